On desktop the only keyboard shortcut in the game HUD is the A key, which toggles the shot. Opening the scope or reloading still needs a mouse click. Players should be able to scope and reload from the keyboard, and all three keys should be rebindable.

In the non-Android branch of SetTouchEvent, mouse drags turn the camera and a hard-coded `Input.GetKeyDown(KeyCode.A)` calls ClickShotButton. There is no key that reaches ClickSightButton or ClickLoadButton. Both are ordinary public handlers that the HUD buttons already call. So the gap is only in keyboard input. Nothing in the weapon logic needs to change.

I plan to add three public KeyCode fields: ShotKey, SightKey and LoadKey. ShotKey defaults to KeyCode.A, so the current shoot shortcut stays the same. The new fields get their defaults from their initializers, so existing scenes behave as they do now unless someone rebinds a key in the inspector. I prefer this to hard-coding more letters beside the A check. The shot check keeps its current behaviour and simply reads ShotKey instead of the literal.

The scope and reload keys are riskier than the shot key, because tutorials hide those buttons to stop the player from using them. For example, the truck tutorial deactivates SightButtonGameObject and UILoadGameObject. Update also disables Button_Sight and UIReloadButton while the weapon is loading, rechambering and so on. A key that called the handlers directly would get around both. So SightKey only acts when SightButtonGameObject.active and Button_Sight.isEnabled are both true. LoadKey only acts when UILoadGameObject.active and UIReloadButton.isEnabled are both true. The key then only works when a tap would also reach the button. The enabled flags are set later in Update than SetTouchEvent runs, so the key reads the previous frame's state. That delay is one frame and does no harm. ClickSightButton still applies its own shot-tutorial gating on top of this. The Android branch does not change.

Example: today, pressing S on desktop with the scope button visible and enabled does nothing. With the change, it calls ClickSightButton, which sends Player.TouchEvent.Sight. During the truck tutorial the scope button is inactive, so S is ignored both today and after the change. Pressing R while the weapon state is LOAD does nothing, because UIReloadButton is disabled then. Tests should check three things: A still toggles the shot by default; S and R have no effect while their buttons are hidden or disabled; and each key fires its handler once when its button is available.

@@ -104,6 +104,16 @@
 	public UIButton UIReloadButton;
 
 	public UIButton UIBatteryButton;
+
+	/// <summary>
+	/// Desktop keyboard shortcuts. ShotKey toggles the shot like the shoot button. SightKey and
+	/// LoadKey act only while their HUD buttons are shown and enabled.
+	/// </summary>
+	public KeyCode ShotKey = KeyCode.A;
+
+	public KeyCode SightKey = KeyCode.S;
+
+	public KeyCode LoadKey = KeyCode.R;
 
 	public UILabel UIGameProggressTime;
 
@@ -980,10 +990,19 @@
 			{
 				mouseAxis = Vector2.zero;
 			}
-			// The A key calls the same toggle as the shoot button.
-			if (Input.GetKeyDown(KeyCode.A))
+			// The shot key calls the same toggle as the shoot button. The scope and reload keys act
+			// only while their buttons are shown and enabled, as a tap would.
+			if (Input.GetKeyDown(ShotKey))
 			{
 				ClickShotButton();
+			}
+			if (Input.GetKeyDown(SightKey) && SightButtonGameObject.active && Button_Sight.isEnabled)
+			{
+				ClickSightButton();
+			}
+			if (Input.GetKeyDown(LoadKey) && UILoadGameObject.active && UIReloadButton.isEnabled)
+			{
+				ClickLoadButton();
 			}
 		}
 	}
